Path contraction and expansion for configuration folders give wrong or surprising results in several cases. Contraction matches a folder as a bare text prefix, so a sibling folder whose name merely starts the same way gets shortened. It takes the first folder that matches instead of the most specific one. It swaps every later occurrence of the folder text, not only the leading one. An empty documents folder makes it fail outright. Expansion likewise replaces tokens that appear later in the path. Both directions should act only on the leading part. Contraction should match at folder boundaries and pick the deepest folder that holds the path.

The class turns configuration paths into a short form with a leading token and back. Both directions decide with a prefix test, `StartsWith`, but then act with `String.Replace`, which rewrites every occurrence of the token or folder anywhere in the string. The comment in `ExpandirRutaConfiguracion` already admits this. A path such as `%RUTAAPLICACION%\copia\%RUTAAPLICACION%` has both tokens expanded, although only the first is meant as a placeholder. In the contracting methods the same mismatch rewrites a folder name that happens to repeat further down the path.

The contracting side has three more weaknesses. First, the prefix test ignores folder boundaries. With documents at `C:\Docs`, the path `C:\DocsViejos\x` passes `StartsWith` and becomes `%MISDOCS%Viejos\x`. That expands back to the same text today, but it ties an unrelated folder to the documents folder, and it breaks as soon as the documents folder moves. Second, the order of the checks decides which token wins, not how specific the folder is. With documents at `C:\Docs` and the program at `C:\Docs\App`, `C:\Docs\App\Datos` becomes `%MISDOCS%\App\Datos`, and the existing comment describes this as intended. For a program folder, though, the application token is the one that survives moving the installation. The same happens in `ContraerRutaEmpresas` when the templates folder sits inside the companies folder. Third, if `Environment.GetFolderPath` returns an empty string, which some platforms do for the personal folder, every path passes `StartsWith("")`, and `Replace("", ...)` throws an `ArgumentException`. A null companies or templates folder makes `StartsWith(null)` throw instead.

The approach I want is one set of small private helpers shared by all four public methods, keeping the public signatures unchanged. Expansion replaces exactly the leading token: the new text is the replacement followed by the rest of the path after the token's length. Contraction first asks whether a folder really contains the path. That is the case when the folder is non-empty, the path starts with it under ordinal comparison, and either the path ends there, the folder itself ends in `\` or `/`, or the next character of the path is a separator. Among the folders that pass, the longest one wins. On a tie, which only happens when both folders are the same, the first one is kept, as the present check order does.

I consider keeping `Replace` and only tightening the condition, but that leaves repeated folder text exposed. A regex anchored at the start would also work, but then folder names would need escaping, and there is nothing a plain substring cannot do here. I also consider comparing case-insensitively, since paths on Windows are. That would change results where paths are case-sensitive, however, and nothing in this class says the stored values are normalised, so I keep ordinal comparison. The switch from the culture-sensitive `StartsWith(string)` to ordinal is deliberate. Paths are not linguistic text, and ordinal matching cannot give a different length than the substring I cut.

Both contracting methods compare exactly two folders, so I write one helper that takes two folder/token pairs. A general list would be more flexible, but nothing calls for more than two. In `ContraerRutaConfiguracion` the pairs are the documents folder with `%MISDOCS%` and `GlobalesNS.Ruta.Actual` with `%RUTAAPLICACION%`. In `ContraerRutaEmpresas` they are `RutaEmpresas` with `%RUTAEMPRESAS%` and `RutaPlantillas` with `%RUTAPLANTILLAS%`. The local `stToken` in each method stays and holds the first folder, so the declarations do not move.

Some callers will notice a difference. A path under a program folder that lies inside documents now contracts to `%RUTAAPLICACION%` rather than `%MISDOCS%`. Sibling folders that share a name prefix stay unchanged. An empty or null folder is skipped rather than causing an exception. Repeated tokens after the first are left as literal text. Everything else stays the same. The configuration loader contracts and expands its three folder settings with these same methods, so saving and reloading still round-trips, and existing saved values with `%MISDOCS%` still expand as before. Expansion of a plain `%RUTAEMPRESAS%\E1` still gives the companies folder followed by `\E1`, and a path such as `/otra/ruta` still comes back untouched in both directions.

There are a few edge cases. A path equal to a folder contracts to the bare token, and that expands back to the folder. A folder stored with a trailing separator matches any path that starts with it, and the remainder then has no leading separator. The expansion concatenates back to the same text, so the round trip holds. If a folder is null during expansion, the concatenation treats it as empty, which is what `Replace` with a null new value did too. Expansion still does not check what follows a token, so `%MISDOCS%x` behaves as it did before, apart from later repeats.

The comment in `ContraerRutaConfiguracion` describes the documents-first order, so it has to be rewritten for the new rule, with the same example now giving `%RUTAAPLICACION%\Datos`. The comment in `ExpandirRutaConfiguracion` about `Replace` becomes false and changes too. The file header says contraction works "by matching a prefix", so it needs the boundary and deepest-folder rules.

Tests should pin down the nested case, with documents as a parent of the program folder. They should pin down a sibling folder sharing a prefix, a path equal to a folder, a repeated token left after the first expansion, and, for the companies variant, templates nested inside companies. A test that stubs an empty documents folder is probably harder, since it comes from the environment. The boundary helper can still be reached through `ContraerRutaEmpresas` when the templates setting is empty, which previously threw and now returns the path unchanged unless the companies folder matches.

@@ -1,9 +1,10 @@
 /*
  * Converts configuration paths between their full form and a short form that begins with a
  * placeholder token. The Expandir methods replace a leading token with the program folder, the
- * user's documents folder, or the data and template folders from the loaded configuration. The
- * Contraer methods do the reverse by matching a prefix. A path that matches nothing comes back
- * unchanged.
+ * user's documents folder, or the data and template folders from the loaded configuration. Only
+ * the leading token is replaced. The Contraer methods do the reverse by matching a folder at the
+ * start of the path; a folder only matches up to a path separator, and when several folders hold
+ * the path the deepest one wins. A path that matches nothing comes back unchanged.
  */
 using System;
 
@@ -16,31 +17,30 @@
 	{
 		static public String ExpandirRutaConfiguracion( String ruta )
 		{
-			// The check only looks at the start of the path, but Replace then swaps every
-			// occurrence of the token.
-			if ( ruta.StartsWith("%RUTAAPLICACION%") )
+			// Only the leading token is swapped; later text that looks like a token stays as it is.
+			if ( ruta.StartsWith("%RUTAAPLICACION%", StringComparison.Ordinal) )
 			{
 				String stToken = GlobalesNS.Ruta.Actual;
-				return ruta.Replace("%RUTAAPLICACION%", stToken);
+				return SustituirPrefijo(ruta, "%RUTAAPLICACION%", stToken);
 			}
-			else if ( ruta.StartsWith("%MISDOCS%") )
+			else if ( ruta.StartsWith("%MISDOCS%", StringComparison.Ordinal) )
 			{
 				String stToken = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				return ruta.Replace("%MISDOCS%", stToken);
+				return SustituirPrefijo(ruta, "%MISDOCS%", stToken);
 			}
 			return ruta;
 		}
 		
 		static public String ExpandirRutaEmpresas( String ruta )
 		{
-			if ( ruta.StartsWith("%RUTAEMPRESAS%") )
+			if ( ruta.StartsWith("%RUTAEMPRESAS%", StringComparison.Ordinal) )
 			{
 				// Reading Configurador.Configuracion loads the configuration file on first use.
-				return ruta.Replace("%RUTAEMPRESAS%", Configurador.Configuracion.General.RutaEmpresas);
+				return SustituirPrefijo(ruta, "%RUTAEMPRESAS%", Configurador.Configuracion.General.RutaEmpresas);
 			}
-			else if ( ruta.StartsWith("%RUTAPLANTILLAS%") )
+			else if ( ruta.StartsWith("%RUTAPLANTILLAS%", StringComparison.Ordinal) )
 			{
-				return ruta.Replace("%RUTAPLANTILLAS%", Configurador.Configuracion.General.RutaPlantillas);
+				return SustituirPrefijo(ruta, "%RUTAPLANTILLAS%", Configurador.Configuracion.General.RutaPlantillas);
 			}
 
 			else
@@ -48,26 +48,23 @@
 		}
 
 
+		// Replaces the first prefijo.Length characters of ruta, which the caller has already
+		// matched, with reemplazo. Nothing after the prefix is touched.
+		static private String SustituirPrefijo( String ruta, String prefijo, String reemplazo )
+		{
+			return reemplazo + ruta.Substring(prefijo.Length);
+		}
+
 		static public String ContraerRutaConfiguracion( String ruta )
 		{
 			String stToken;
 			
 			stToken = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			// The documents folder is tried before the program folder, so a program installed
-			// inside documents contracts to %MISDOCS%. For example, with documents at C:\Docs and
-			// the program at C:\Docs\App, the path C:\Docs\App\Datos becomes %MISDOCS%\App\Datos.
-			if ( ruta.StartsWith(stToken) == true  )
-			{
-				return ruta.Replace(stToken, "%MISDOCS%");
-			}
-
-			stToken = GlobalesNS.Ruta.Actual;
-			if ( ruta.StartsWith(stToken) == true  )
-			{
-				return ruta.Replace(stToken, "%RUTAAPLICACION%");
-			}
-
-			return ruta;
+			// The deepest folder that holds the path wins, so a program installed inside documents
+			// contracts to %RUTAAPLICACION%. For example, with documents at C:\Docs and the program
+			// at C:\Docs\App, the path C:\Docs\App\Datos becomes %RUTAAPLICACION%\Datos, while
+			// C:\DocsViejos\x is left alone. When both folders are the same, %MISDOCS% is kept.
+			return ContraerConCarpetas(ruta, stToken, "%MISDOCS%", GlobalesNS.Ruta.Actual, "%RUTAAPLICACION%");
 		}
 
 		static public String ContraerRutaEmpresas( String ruta )
@@ -75,17 +72,35 @@
 			String stToken;
 			
 			stToken = Configurador.Configuracion.General.RutaEmpresas;
-			if ( ruta.StartsWith(stToken) == true  )
-			{
-				return ruta.Replace(stToken, "%RUTAEMPRESAS%");
-			}
+			return ContraerConCarpetas(ruta, stToken, "%RUTAEMPRESAS%", Configurador.Configuracion.General.RutaPlantillas, "%RUTAPLANTILLAS%");
+		}
 
-			stToken = Configurador.Configuracion.General.RutaPlantillas;
-			if ( ruta.StartsWith(stToken) == true  )
-			{
-				return ruta.Replace(stToken, "%RUTAPLANTILLAS%");
-			}
+		// True when carpeta is a non-empty folder that holds ruta: ruta starts with it and the
+		// match ends at a path separator or at the end of ruta.
+		static private bool ContieneRuta( String carpeta, String ruta )
+		{
+			if ( String.IsNullOrEmpty(carpeta) || ruta.StartsWith(carpeta, StringComparison.Ordinal) == false )
+				return false;
+			if ( ruta.Length == carpeta.Length )
+				return true;
+			char cUltimo = carpeta[carpeta.Length - 1];
+			if ( cUltimo == '\\' || cUltimo == '/' )
+				return true;
+			char cSiguiente = ruta[carpeta.Length];
+			return cSiguiente == '\\' || cSiguiente == '/';
+		}
 
+		// Contracts ruta with the deepest of the two folders that holds it. On a tie the first
+		// folder is used.
+		static private String ContraerConCarpetas( String ruta, String carpetaA, String tokenA, String carpetaB, String tokenB )
+		{
+			bool bA = ContieneRuta(carpetaA, ruta);
+			bool bB = ContieneRuta(carpetaB, ruta);
+
+			if ( bB && ( bA == false || carpetaB.Length > carpetaA.Length ) )
+				return SustituirPrefijo(ruta, carpetaB, tokenB);
+			if ( bA )
+				return SustituirPrefijo(ruta, carpetaA, tokenA);
 			return ruta;
 		}
 	}
